The pronunciation symbol window fails to open unless symbols.xml lists at least as many symbols as its cols attribute. Fewer symbols than columns, or no symbols at all, make the window crash while it sizes itself. A cols value of zero or below also crashes it. In all these cases the window should open with a sensible size, so a short or slightly wrong symbol file does not break word editing.

The constructor places the symbols in a grid of `_pocetSloupcu` columns. It then sizes the form from `labels[0, _pocetSloupcu - 1]`, the last cell of the first row, and from `labels[radek, 0]`. That cell is only filled when there are at least as many symbols as columns. With cols 10 and four symbols, labels 0 to 3 of row 0 are created and `labels[0, 9]` stays null, so reading its `Left` throws a NullReferenceException. With no symbols at all, `pocetRadku` is 0. The array then has no rows, and `labels[0, ...]` throws IndexOutOfRangeException. The caller creates the form and then reads `VybranySymbol`, so any of these failures takes down the word editing dialog.

The width should come from the rightmost label that really exists in the first row. That label's column is `Math.Min(symboly.Count, _pocetSloupcu) - 1`. When the file has enough symbols this is still `_pocetSloupcu - 1`, so the usual layout keeps exactly the size it has today. I considered padding the array or skipping nulls in a search over the row. Both are more machinery than the one index that is actually wrong. For an empty list there is no label to measure, so I leave the size from the designer untouched and guard the whole block with `symboly.Count > 0`. The height expression stays as it is. `radek` always points at a row that has a label in column 0 whenever at least one symbol exists.

The second weakness is in `ZjistitSymboly`. Its own comment admits that cols 0 makes the constructor divide by zero at `symboly.Count / _pocetSloupcu`. A negative value is no better. With five symbols and cols -3, `radky` is -1, the remainder is 2 and `pocetRadku` ends at 0. The array constructor then rejects the negative column bound. I clamp anything below 1 to a single column, so the window still opens as one vertical list instead of crashing. A missing or non-numeric cols value still throws from `Int32.Parse`, as before, because that points to a broken file rather than a merely awkward one. The comment there gets rewritten to match.

Example values. For cols 10 with four symbols, the code today throws. Afterwards it measures `labels[0, 3]`, whose `Left` is 10 + 3 * 20 = 70, so the width is 70 plus that label's width plus 10. The height comes from `labels[0, 0].Bottom` plus 25 and 10. For cols 0 with 23 symbols, the code today divides by zero. Afterwards it uses 23 rows of one column, and the last label sits at top 10 + 22 * 20 = 450.

A test should open the form with a file of fewer symbols than columns, with an empty symbol list, and with cols 0. In each case it should check that no exception escapes and that `VybranySymbol` stays null when the form is closed without a click. A file with exactly cols symbols should give the same width as today.

@@ -72,11 +72,17 @@
                 sloupec++;
             }
             
-            // Width is taken from the last label of the first row, so there must be at least as
-            // many symbols as columns; height is taken from the first label of the last filled
-            // row, plus the title allowance and margin.
-            this.Width = labels[0, _pocetSloupcu - 1].Left + labels[0, _pocetSloupcu - 1].Width + OKRAJ;
-            this.Height = OKRAJ_OKNA_TOP + labels[radek , 0].Bottom + OKRAJ;
+            // Width is taken from the rightmost label of the first row, which is the last symbol
+            // placed there when there are fewer symbols than columns; height is taken from the
+            // first label of the last filled row, plus the title allowance and margin. With no
+            // symbols there is nothing to measure, so the designer size stays.
+            if (symboly.Count > 0)
+            {
+                int sloupcuVPrvnimRadku = Math.Min(symboly.Count, _pocetSloupcu);
+                Label posledniVPrvnimRadku = labels[0, sloupcuVPrvnimRadku - 1];
+                this.Width = posledniVPrvnimRadku.Left + posledniVPrvnimRadku.Width + OKRAJ;
+                this.Height = OKRAJ_OKNA_TOP + labels[radek, 0].Bottom + OKRAJ;
+            }
         }
 
         private List<string> ZjistitSymboly()
@@ -85,9 +91,14 @@
 
             string xPath = "/vyslovnostSymbols";
             XmlNode symbols = _xmlDokument.SelectSingleNode(xPath);
-            // Int32.Parse throws on a missing or non-numeric cols value, and 0 would make the
-            // constructor divide by zero.
+            // Int32.Parse throws on a missing or non-numeric cols value. Zero or a negative count
+            // would make the constructor divide by zero or size the label grid negatively, so such
+            // a value falls back to a single column.
             _pocetSloupcu = Int32.Parse(symbols.Attributes.GetNamedItem("cols").InnerText);
+            if (_pocetSloupcu < 1)
+            {
+                _pocetSloupcu = 1;
+            }
 
             xPath = "/vyslovnostSymbols/symbol";
             XmlNodeList symbol = _xmlDokument.SelectNodes(xPath);
